When attachments are printed in the two-column grid, each new row starts too high: its cells begin where the captions of the row above are printed, so pictures can run into that text. With long captions, a page can also end with attachments still waiting, and these are silently dropped. If the last attachment sits alone in the left column, the print position stays at the top of its row, so later content on the page can land on it. Every row should take its full height, nothing should be lost, and printing should continue below the last attachment.

The grid gives each cell half of the print width and a third of the height that is free when the call starts. That part is sound. The trouble begins when the cell rectangle is used for two things at once. The caption height hecT is subtracted from area.Height so that the picture fits above the text, and from then on area.Bottom no longer means the bottom of the cell. It means the top of the caption.

After the right column, the present code sets CursorY to area.Bottom. Because area has already been shortened, the cursor lands on the line where the caption has just been printed, not below it. The next row therefore starts one caption height too early, and the error adds up over the page. Only the right cell's caption counts for this, so a longer caption on the left does not change where the next row starts.

With the cursor at 100, the print area ending at 1000 and captions 20 high, the cells are 300 high. The first row should run from 100 to 400, with its captions from 380 to 400. Today the cursor moves to 380, and the next picture box, after its inset of 10, starts at 390, inside the caption strip. The later rows start at 380 and 660 instead of 400 and 700, and the cursor ends at 940.

The same drift breaks the decision to end the page. That check compares CursorY plus one cell height with the bottom of the print area plus 1, and the loop draws at most six cells. Take captions 100 high and seven attachments: the cursor goes to 300, 500 and 700. After the sixth cell, 700 plus 300 is 1000, which is not greater than 1001, so the check does not return false. The loop simply runs out.

What follows the loop assumes that the last attachment has been drawn. It clears zalaczniki, resets currentIndex and returns true. In that example the seventh attachment disappears without any sign, because the caller is told that the list is finished. This is worse than the overlap: a crowded picture can be noticed on paper, while a missing one is easy to overlook.

The third symptom comes from the condition index == 1. If the list ends in the left column, the cursor is never moved for that row. With three attachments and captions of 20, it stays at 380 although the third picture and its caption reach well below that. PrintPomieszczenie calls PrintPage directly and acts on the result, so it probably goes on to print other things on the same page, and those would start on top of the last attachment.

The smallest repair would be to add hecT back when the cursor moves. I do not like it, because it leaves area with a meaning that changes halfway through the loop body, and that is exactly how this error came about. I would rather keep area as the whole cell from start to finish and let the split between picture and caption happen somewhere that cannot affect the row position.

So I put the drawing of one attachment into a private method, PrintZalacznikZPodpisem, which receives the attachment and its area. RectangleF is a value type, so whatever the method does with its own rectangle leaves the caller's untouched. Inside, it measures the caption, shortens the area, insets the picture by 10 on each side, draws it and prints the caption below. Back in the grid, area.Bottom is the bottom of the cell, and assigning it to CursorY becomes correct.

The full-screen path contains the same sequence: centred text parameters, measured caption, shortened area, inset of 10, picture, caption. If the grid had its own method and this path kept a copy, the two could drift apart, so it uses the method as well. It still sets CursorY from what PrintText returns. One detail differs: it passes 0.0f where the grid passes hecT. Since hecT is the measured height of that same text, the result is probably identical, but one printed full-screen page is worth checking.

I considered giving both captions in a row a common height, so that the two pictures would have equal boxes. It would look tidier, but one very long caption would then shrink the picture beside it as well. Measuring each cell separately keeps the present picture size within a cell, and the captions of a row still end at the same line because both cells have the same bottom. The conversion of SS2 projects also stays outside the method, since the full-screen path tests for an image before it draws anything.

In the loop I advance currentIndex first and then decide about the row. The cursor moves when the right column has been filled or when no attachment is left; otherwise the next cell goes to the right column. With three attachments and captions of 20, the cursor now ends at 700 instead of 380. With an even number it ends below the last full row, captions included. That lower position is something callers will notice, and it is what they need if they print anything afterwards.

For the seven long captions the cursor now goes 400, 700, 1000. After the third row, 1000 plus 300 is greater than 1001, so the call returns false and currentIndex still points at the seventh attachment for the next page. In the left cell of the third row the sum is 700 plus 300, which still fits. The slack of one unit keeps its purpose, and I leave the comparison as it is, including for pages where the call starts very low.

I also add a guard after the loop: if attachments remain, the method returns false before anything is cleared. With correct row heights, the check inside the loop normally catches this case, but when the free height is so small that a cell is no more than one unit high, six cells can still pass it. Whether the state may be thrown away should depend on the list itself, not on a geometric comparison. A caption taller than its whole cell still leaves no room for the picture; that is a separate question which I do not settle here.

A test should fix the print area and the starting cursor and look at positions and results. Six attachments with short captions should give rows at 100, 400 and 700 and end at 1000 with true. Seven attachments with captions of 100 should return false and print the seventh on the next call. Three attachments should leave the cursor at 700. It is also worth using different caption lengths in the left and right cells, because today only the right one influences the next row.

@@ -113,11 +113,6 @@
             float wysokoscZalacznika = (obszarZadruku.Bottom - CursorY) / 3f;
             float szerokoscZalacznika = (float)obszarZadruku.Width / 2f;
 
-            PrintTextParameter tPar = new PrintTextParameter();
-            tPar.width_pix = szerokoscZalacznika;
-            tPar.format.Alignment = StringAlignment.Center;
-            tPar.format.LineAlignment = StringAlignment.Center;
-
             if (zalaczniki.Count <= 0)
             {
                 zalaczniki = null;
@@ -127,26 +122,15 @@
 
             int index = 0;
             // index alternates between 0 and 1 for the left and right column; after the right
-            // column the cursor moves down one row.
+            // column, or after the last attachment, the cursor moves down one row.
             for (int i = 0; i < 6; i++)
             {
                 //wyznaczenie prostokątu
                 float scrix_x = szerokoscZalacznika * index;
 
                 RectangleF area = new RectangleF(obszarZadruku.X + scrix_x, CursorY, szerokoscZalacznika, wysokoscZalacznika);
-                // The list is not empty when this grid is reached.
-                tPar.text = zalaczniki[currentIndex].description;
-
-                // The caption height is measured first and taken off the cell, leaving the image
-                // above the caption.
-                float hecT = PrintTextHeight(area.X, tPar, BorderTyp.Empty, 0.0f, 0.0f); ;
-                area.Height -= hecT;
-
-                RectangleF area2 = area;
-                // The image is inset 10 units on each side inside its cell.
-                area2.Offset(10, 10);
-                area2.Width -= 20;
-                area2.Height -= 20;
+                // The area stays the whole cell, image and caption together, so that its bottom
+                // is also the top of the next row.
 
                 // An SS2 project is converted to an image in place and retyped, so the conversion
                 // runs at most once per attachment, even across pages.
@@ -157,20 +141,21 @@
                 }
 
 
-                PrintProporionalImage(kartka.Graphics, (Image)zalaczniki[currentIndex].value, area2);
-                //obrazek z marginesem
-
-                PrintText(area.X, area.Bottom, tPar, BorderTyp.Empty, hecT, 0.0f);//wystep
-
-                if (index == 1)
+                PrintZalacznikZPodpisem(zalaczniki[currentIndex], area);
+
+                currentIndex++;
+
+                // A last attachment alone in the left column closes its row too, so whatever is
+                // printed after the gallery starts below it.
+                if (index == 1 || currentIndex >= zalaczniki.Count)
                 {
                     CursorY = area.Bottom;
-                    index = -1;
-                }
-
-
-                currentIndex++;
-                index++;
+                    index = 0;
+                }
+                else
+                {
+                    index = 1;
+                }
 
                 if (currentIndex >= zalaczniki.Count)
                     break;
@@ -181,8 +166,11 @@
                 // still count as fitting.
                 if (CursorY + wysokoscZalacznika > obszarZadruku.Bottom + 1)
                     return false;
-
-            }
+            }
+
+            // The page is full but the list is not finished, so the rest waits for the next call.
+            if (currentIndex < zalaczniki.Count)
+                return false;
 
             // Reached once the last attachment is drawn; clearing the state makes the next object
             // load afresh.
@@ -214,26 +202,10 @@
 
                     if (zalaczniki[i].value != null && zalaczniki[i].typ == ProtocolZasoby.optionsEnum.Image)
                     {
-                        PrintTextParameter tPar = new PrintTextParameter();
-                        tPar.width_pix = obszarZadruku.Width;
-                        tPar.format.Alignment = StringAlignment.Center;
-                        tPar.format.LineAlignment = StringAlignment.Center;
-                        tPar.text = zalaczniki[i].description;
                         // The area runs from the cursor to the bottom of the print area, so the
                         // image takes whatever space is left on the page.
                         RectangleF area = new RectangleF(obszarZadruku.X, CursorY, obszarZadruku.Width, obszarZadruku.Bottom - CursorY);
-                        float hecT = PrintTextHeight(area.X, tPar, BorderTyp.Empty, 0.0f, 0.0f); ;
-                        area.Height -= hecT;
-
-                        RectangleF area2 = area;
-                        area2.Offset(10, 10);
-                        area2.Width -= 20;
-                        area2.Height -= 20;
-
-                        PrintProporionalImage(kartka.Graphics, (Image)zalaczniki[i].value, area2);
-                        ////obrazek z marginesem
-
-                        CursorY = PrintText(area.X, area.Bottom, tPar, BorderTyp.Empty, 0.0f, 0.0f);//wystep
+                        CursorY = PrintZalacznikZPodpisem(zalaczniki[i], area);
 
 
                         startFullIndex= i+1;
@@ -248,6 +220,39 @@
             // the list.
             fullIsDone = true;
             return false;
+        }
+
+        /// <summary>
+        /// Draws one attachment inside the given area: the image on top and its centred caption
+        /// along the bottom edge. The value must already be an image. The cursor is not moved
+        /// here, because a grid cell and a full-screen page advance it differently.
+        /// </summary>
+        /// <param name="zalacznik"></param>
+        /// <param name="area">Whole space for the image and the caption together</param>
+        /// <returns>Value returned by PrintText for the caption</returns>
+        private static float PrintZalacznikZPodpisem(ProtocolZasoby.Zalacznik zalacznik, RectangleF area)
+        {
+            PrintTextParameter tPar = new PrintTextParameter();
+            tPar.width_pix = area.Width;
+            tPar.format.Alignment = StringAlignment.Center;
+            tPar.format.LineAlignment = StringAlignment.Center;
+            tPar.text = zalacznik.description;
+
+            // The caption height is measured first and taken off the area, leaving the image
+            // above the caption. Only this local copy of the rectangle gets shorter.
+            float hecT = PrintTextHeight(area.X, tPar, BorderTyp.Empty, 0.0f, 0.0f);
+            area.Height -= hecT;
+
+            // The image is inset 10 units on each side.
+            RectangleF area2 = area;
+            area2.Offset(10, 10);
+            area2.Width -= 20;
+            area2.Height -= 20;
+
+            //obrazek z marginesem
+            PrintProporionalImage(kartka.Graphics, (Image)zalacznik.value, area2);
+
+            return PrintText(area.X, area.Bottom, tPar, BorderTyp.Empty, hecT, 0.0f);//wystep
         }
 
         /// <summary>
